The end-of-game summary sequence repeats the same small animation and waiting loops several times. The survey dialog fades in and out with two nearly identical alpha loops that each look up the CanvasGroup on every step. The rotating "results saved" and "thank you" messages use two copied crossfade loops that differ only in direction. The continue and survey buttons are each awaited with their own hand-written polling loop. Each copy has to be kept in step by hand, which makes the flow hard to read and easy to break. The sequence should be simplified without changing what the player sees or how long each step lasts.

The summary scene's controller is one long coroutine, Sequence, plus RotateMessages, which runs alongside it. Much of Sequence is orchestration: upload, show the thank-you screen, show results, wait for the player, optionally show the survey, fade out, and load the title scene. A fair share of its lines, though, are low-level loops copied from one place to another. That duplication is what I want to remove. The visible behaviour must stay the same.

There are three repeated patterns. First, the survey dialog is faded in by a foreach over LerpUtils.LerpOverTime(surveyDialogFadeTime). Each step sets SurveyDialog.GetComponent<CanvasGroup>().alpha to Mathf.Lerp(0f, 1f, percent) and yields a WaitForFixedUpdate. It is then faded out by an identical loop with the endpoints swapped. The component is fetched again on every iteration and once more before the first loop. Second, RotateMessages has two crossfade loops over endMessageFadeTime that write new Vector4 colours to both TextWrapper components, and the only difference is which one goes up and which goes down. Third, the continue button and the survey continue button are each awaited by a while loop that polls a bool and yields WaitForFixedUpdate.

For the fades, I'll introduce a coroutine that takes a CanvasGroup, a start alpha, an end alpha and a duration. It runs the same LerpOverTime loop, with the same WaitForFixedUpdate per step. The survey block then fetches the CanvasGroup once after activating the dialog, sets alpha to 0, and yields on the fade helper twice with the endpoints reversed. I pass the duration explicitly rather than reading surveyDialogFadeTime inside the helper, so the helper says what it does and the call site shows which setting drives it.

For the messages, a crossfade coroutine takes the text fading out and the text fading in. RotateMessages becomes: wait endMessageReadTime, crossfade results-to-thank-you, wait again, crossfade back. A tiny static setter that writes new Vector4(1f, 1f, 1f, alpha) to a TextWrapper's color covers both the crossfade and the initial colours. It is the exact expression the code already assigns, so whatever conversion TextWrapper.color applies today still applies. I considered folding the two halves of the rotation into one loop that swaps the two references each pass. Two explicit calls in the while body read more plainly, and they keep the doc comment ("each shows for endMessageReadTime, then they crossfade") literally true.

For the buttons, a coroutine takes a System.Func<bool> and yields WaitForFixedUpdate until it returns true. The call sites pass lambdas, () => continueButtonPressed and () => surveyContinueButtonPressed. Each lambda reads the field every time it runs, so a press from ContinueButton or SurveyContinueButton is seen on the next fixed update, as before. The file already refers to System.Collections.Generic.List by its full name, so writing System.Func<bool> the same way needs no new using directive. Unity's built-in WaitUntil would also work, but it checks once per frame, not per fixed update. Keeping the explicit WaitForFixedUpdate preserves the current cadence.

The order of state changes must not move. continueButtonPressed is still cleared and continueButton activated before the wait begins. surveyContinueButtonPressed is still cleared only after the fade-in finishes and right before waiting, exactly where it is now. doSurvey is still assigned before SurveyDialog is activated, so the comment about SurveyContinueButton reading it stays correct. I fetch the CanvasGroup after SetActive(true), matching the current order, although GetComponent would work on an inactive object too.

Timing should be unchanged. With the defaults, endMessageReadTime of 2.5 and endMessageFadeTime of 2, a rotation cycle is 2.5 + 2 + 2.5 + 2 = 9 seconds both now and afterwards, which is what the doc comment states. At percent 0.25 in the first crossfade, the results-saved text has alpha Mathf.Lerp(1f, 0f, 0.25f) = 0.75 and the thank-you text 0.25, both today and through the helper. For the survey with surveyDialogFadeTime of 1, percent 0.5 gives alpha 0.5 on the way in and 0.5 on the way out, the same as now. One small thing differs. Yielding on a nested StartCoroutine instead of looping inline may move the parent's resumption by at most a frame. That is probably imperceptible next to second-long fades, and it has no effect on logic because nothing depends on frame counts.

RotateMessages still loops forever and is still launched without being awaited. Its nested crossfade coroutines are started from the same MonoBehaviour, so when the scene unloads, the outer coroutine and any running crossfade stop together, just as the outer coroutine stops now. A crossfade caught halfway simply leaves both alphas where they are, which is also what happens today.

Nothing public changes. Start, ContinueButton, SurveyContinueButton, Sequence and RotateMessages keep their names and signatures, and the new helpers are private. The program elsewhere only adds the component with AddComponent<GameSummaryController>(), which is unaffected. The upload loop, the error messages, the audio crossfade and the scene load stay as they are.

A test should drive the scene with a short surveyDialogFadeTime and a survey URL set. It should check that the CanvasGroup alpha starts at 0, reaches 1, holds until SurveyContinueButton is called, and returns to 0. It should also check that RotateMessages alternates the two texts' alphas between 1 and 0 with the expected timing, and that Sequence does not go past the results screen until ContinueButton has been called.

@@ -110,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// Waits, checking once per fixed update, until the given condition reports that a button was pressed.
+	/// </summary>
+	private IEnumerator WaitForPress(System.Func<bool> pressed)
+	{
+		while (!pressed())
+		{
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Uploads every session type used this game, retrying each until it succeeds, and only then
 	/// deletes local data and shows the thank-you and results screens.
 	/// </summary>
@@ -209,10 +220,7 @@
 
 		continueButtonPressed = false;
 		continueButton.SetActive(true);
-		while (continueButtonPressed == false)
-		{
-			yield return new WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(WaitForPress(() => continueButtonPressed));
 
 		yield return StartCoroutine(levelAnimator.ResultsOutroAnimation());
 
@@ -222,25 +230,15 @@
 		if (doSurvey)
 		{
 			SurveyDialog.SetActive(true);
-			SurveyDialog.GetComponent<CanvasGroup>().alpha = 0f;
-
-			foreach (var percent in LerpUtils.LerpOverTime(surveyDialogFadeTime))
-			{
-				SurveyDialog.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0f, 1f, percent);
-				yield return new WaitForFixedUpdate();
-			}
+			var surveyGroup = SurveyDialog.GetComponent<CanvasGroup>();
+			surveyGroup.alpha = 0f;
+
+			yield return StartCoroutine(FadeCanvasGroup(surveyGroup, 0f, 1f, surveyDialogFadeTime));
 
 			surveyContinueButtonPressed = false;
-			while (surveyContinueButtonPressed == false)
-			{
-				yield return new WaitForFixedUpdate();
-			}
-
-			foreach (var percent in LerpUtils.LerpOverTime(surveyDialogFadeTime))
-			{
-				SurveyDialog.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0f, percent);
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(WaitForPress(() => surveyContinueButtonPressed));
+
+			yield return StartCoroutine(FadeCanvasGroup(surveyGroup, 1f, 0f, surveyDialogFadeTime));
 		}
 
 		StartCoroutine(AudioUtils.FadeAudioOut(1f));
@@ -263,26 +261,42 @@
 		thankYouForPlayingText.SetActive(true);
 		
 		// Initial colors for rotation
-		resultsSavedComp.color = new Vector4(1f, 1f, 1f, 1f);
-		thankYouComp.color = new Vector4(1f, 1f, 1f, 0f);
+		SetAlpha(resultsSavedComp, 1f);
+		SetAlpha(thankYouComp, 0f);
 
 		while (true) {
-			
 			yield return new WaitForSeconds(endMessageReadTime);
-
-			foreach (var percent in LerpUtils.LerpOverTime(endMessageFadeTime)) {
-				resultsSavedComp.color = new Vector4(1f, 1f, 1f, Mathf.Lerp(1f, 0f, percent));
-				thankYouComp.color = new Vector4(1f, 1f, 1f, Mathf.Lerp(0f, 1f, percent));
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(CrossFadeMessages(resultsSavedComp, thankYouComp));
 
 			yield return new WaitForSeconds(endMessageReadTime);
-
-			foreach (var percent in LerpUtils.LerpOverTime(endMessageFadeTime)) {
-				resultsSavedComp.color = new Vector4(1f, 1f, 1f, Mathf.Lerp(0f, 1f, percent));
-				thankYouComp.color = new Vector4(1f, 1f, 1f, Mathf.Lerp(1f, 0f, percent));
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(CrossFadeMessages(thankYouComp, resultsSavedComp));
+		}
+	}
+
+	/// <summary>
+	/// Fades one message out while fading the other in over endMessageFadeTime.
+	/// </summary>
+	private IEnumerator CrossFadeMessages(TextWrapper fadingOut, TextWrapper fadingIn) {
+		foreach (var percent in LerpUtils.LerpOverTime(endMessageFadeTime)) {
+			SetAlpha(fadingOut, Mathf.Lerp(1f, 0f, percent));
+			SetAlpha(fadingIn, Mathf.Lerp(0f, 1f, percent));
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	private static void SetAlpha(TextWrapper text, float alpha) {
+		text.color = new Vector4(1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// Fades a canvas group's alpha from one value to another over the given duration.
+	/// </summary>
+	private IEnumerator FadeCanvasGroup(CanvasGroup group, float from, float to, float duration)
+	{
+		foreach (var percent in LerpUtils.LerpOverTime(duration))
+		{
+			group.alpha = Mathf.Lerp(from, to, percent);
+			yield return new WaitForFixedUpdate();
 		}
 	}
 }
